An IFR arrival that reaches the tail of the flight-following arrival handler without getting a STAR message is only greeted. This happens when no callsign is heard, the flight is not in a missed approach or already cleared for or vectored to an approach, and it is not on a STAR or no STAR can be found. The comment above the final branch says flights with no STAR are handed off too, but only VFR or no-plan flights ever reach that branch. Such IFR flights should be told which runway to expect, in both the spoken and the displayed text, with a matching readback.

The handler ends in two phrasing blocks. The first runs only when the flight state is `STARDescent`. It fills in `ATCMgr.AssignedSTAR` from the plan's `ActiveSTAR` if needed. If a STAR exists, it gives either a "Maintain" or a "Descend via the" instruction, with readbacks. The second block runs only when `DataMgr.ATCFltPlan` is null or the plan is VFR. It resolves a runway, adds "Advise you have the …", and sets the state to `VFRFlightFollowArrival`. The comment over that second block says it also covers the case where "there is no STAR at the destination", but its condition never tests anything about STARs. An IFR plan can never enter it.

That leaves a real gap for IFR flights. Earlier in the method, an IFR call with a callsign is sent to `HandleArrivalTrigger` unless the state is `ClearedForApproach`, `VectoredVisualApproach` or `IFRVectoredArrival`. An IFR call without a callsign is redirected only when the state is `MissedApproach`. So two kinds of IFR flight fall through to the end. One is a flight whose callsign was not heard, in any state other than missed approach, for example `EnRouteIFR` or `IFRDescent`. The other is a flight that gave its callsign and is already in one of those three approach states. If such a flight is not in `STARDescent`, or is in it but neither `AssignedSTAR` nor the plan's `ActiveSTAR` exists, nothing is added to the exchange. The only text is whatever was already there plus the forced greeting.

The fix I want is narrow. When an IFR arrival produced no STAR message, the controller should name the runway to expect. Flights already cleared for or vectored to an approach are left out, because telling them to expect a runway would be noise on top of a clearance they already hold. So the new branch fires only for an IFR plan, only when no STAR phrase was given, and only when the state is not one of those three. That is exactly the set of IFR flights that currently get silence and are not yet on an approach.

To know whether a STAR phrase was given, I track it explicitly with a local flag. It starts false before the STAR block and is set to true inside the `AssignedSTAR != null` branch. I could re-derive this from the state and `ATCMgr.AssignedSTAR` instead. But the STAR block mutates `AssignedSTAR` itself, so repeating its logic would be fragile, and the flag states the intent directly. Both sub-branches of that block always add a phrase, so "entered the branch" and "phrased something" are the same thing.

For the runway itself, the VFR block already holds the resolution rule. If `ATCMgr.AssignedRunway` is set, it is used. When it belongs to a different airport than `destAirport`, it is first replaced with `destAirport.ActiveArrivalRunway(FPType)`. If nothing resolves that way, `destAirport.IFRArrivalRunway` is the fallback, which may be null. The IFR case needs the same rule. Copying those fifteen lines would leave two places to keep in step. So I move the rule into a small private method that takes the destination airport and returns the runway or null, and both branches call it. The VFR branch keeps its exact behaviour, including the side effect of reassigning `ATCMgr.AssignedRunway` when it belongs to another airport. Nothing there changes except where the code lives.

I considered using the assigned approach's `TypeStr` to say something like "expect the ILS". That string is used elsewhere as a subject value, and I do not know its exact wording. Putting it into a phrase risks awkward speech. The runway alone is safe, and it matches the VFR advisory. Spoken text uses `SpokenName`, and displayed text uses `RwyName`, just as "Advise you have the …" does. The new phrasing is "Expect the " plus the runway name. The readback is "Expecting the " plus the same name. `ResponsePhrase` and `DisplayResponsePhrase` are assigned rather than appended, as the STAR block does, so the readback is just the runway acknowledgement.

For IFR flights, the runway the helper sees is probably already sensible. The IFR initialisation near the top of the method sets `ATCMgr.AssignedRunway` to the active approach's `_Runway`, or otherwise to the destination's `IFRArrivalRunway`. That only happens when the state was `Initialized` or `EnRouteVFR` on entry, though. On later calls `AssignedRunway` may be stale or belong to another airport, and then the helper's reassignment to `ActiveArrivalRunway(FPType)` applies. That mutation of `ATCMgr.AssignedRunway` is the one caller-visible side effect the new branch shares with the VFR path. It is the same correction the VFR path already makes, so IFR flights now get it too.

`destAirport` is always non-null by the time this code runs. At Center or Departure the method returns early when it is null. Elsewhere it is the plan's destination or `Airport`. For an IFR plan it is the plan's destination in either case, so the helper dereferences it safely, as the VFR branch already does.

Take an example: an IFR plan, no callsign spoken, state `EnRouteIFR`, not the first arrival call (so the early-arrival check is skipped), no STAR. Suppose `ATCMgr.AssignedRunway` is the destination's IFR arrival runway. Today the exchange ends with at most the greeting. With the change, `InitialPhrase` gains "Expect the " + that runway's `SpokenName` + ".", and `DisplayPhrase` gains "Expect the " + its `RwyName` + ".". The response phrases become "Expecting the …" with the same names.

Now a second example: an IFR flight in `STARDescent` whose `AssignedSTAR` resolves, at an altitude above `ATCMgr.AssignedAltitude`. Both today and afterwards it gets "Descend via the …" plus the transition-level line. The flag is set, so no runway expectation is appended. A flight in `ClearedForApproach` that gave its callsign also stays as it is today, with only the greeting. A VFR flight still takes the VFR path, because the new branch requires an IFR plan. If no runway resolves for the IFR case, nothing is added, which mirrors the VFR branch's handling of a null runway. The state is also left alone, because unlike VFR there is no IFR follow-on state this handler is meant to set.

The ordering matters. The new IFR branch sits after the STAR block, so the flag is final, and before the VFR block. The two conditions are mutually exclusive, one needing an IFR plan and the other a null or VFR plan, so at most one of them speaks. The VFR block's misleading comment gets rewritten to say what it covers. The method's summary, which lists what the method phrases, gains the IFR runway expectation so it stays true.

A test should pin down four things. An IFR flight with no callsign, not on a STAR and not in the three approach states gets the "Expect the" phrase and readback, in both spoken and display forms. An IFR flight that got a STAR phrase does not get it. An IFR flight in `ClearedForApproach` with a callsign gets no runway phrase. And the VFR advisory text and the `VFRFlightFollowArrival` state change are identical to before, including the reassignment of an `AssignedRunway` that belongs to another airport.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Answers an arrival call. Ends early for a departure-airport handoff, a missing
         /// destination at Center or Departure, a delayed IFR call, a late missed-approach call or a
-        /// premature call; otherwise phrases STAR descent or a VFR runway advisory.
+        /// premature call; otherwise phrases STAR descent, the runway an IFR arrival should expect
+        /// when it got no STAR message and is not yet on an approach, or a VFR runway advisory.
         /// </summary>
         void HandleFlightFollowingArrival(SpeechInteraction speechMatch, ref SpeechExchange speechExchange)
         {
@@ -182,6 +183,7 @@
             }
 
             //if they are currently on a STAR add the STAR message
+            bool starPhraseGiven = false;
             if (DataMgr.FltStateMgr.State == FlightState.STARDescent)
             {
                 // A STAR descent without an assigned STAR picks up the flight plan's active STAR;
@@ -190,6 +192,7 @@
                     ATCMgr.AssignedSTAR = DataMgr.ATCFltPlan.ActiveSTAR;
                 if (ATCMgr.AssignedSTAR != null)
                 {
+                    starPhraseGiven = true;
                     //they are at or below the assigned arrival alt and we tell them to maintain here
                     if (DataMgr.userAcft.AltMSLRoundedToNearest(100) <= ATCMgr.AssignedAltitude)
                     {
@@ -213,25 +216,29 @@
 
             }
 
-            //if they aren't on an IFR plan or there is no STAR at the destination, just hand them off to a new frequency
+            //IFR arrivals that got no STAR message and are not yet on an approach are told which runway to expect
+            if (!starPhraseGiven
+                && DataMgr.ATCFltPlan != null && DataMgr.ATCFltPlan.Type == FltPlanType.IFR
+                && !new FlightState[] { FlightState.ClearedForApproach, FlightState.VectoredVisualApproach, FlightState.IFRVectoredArrival }.Contains(DataMgr.FltStateMgr.State))
+            {
+                // Uses the same runway choice as the VFR advisory below; when no runway resolves,
+                // nothing is added and the flight state is left unchanged.
+                Runway expectRunway = ResolveArrivalRunway(destAirport);
+                if (expectRunway != null)
+                {
+                    speechExchange.InitialPhrase += "Expect the " + expectRunway.SpokenName + ".";
+                    speechExchange.ResponsePhrase = "Expecting the " + expectRunway.SpokenName + ".";
+                    speechExchange.DisplayPhrase += "Expect the " + expectRunway.RwyName + ".";
+                    speechExchange.DisplayResponsePhrase = "Expecting the " + expectRunway.RwyName + ".";
+                }
+            }
+
+            //if they have no flight plan or a VFR plan, advise the arrival runway and switch them to flight-following arrival
             if (DataMgr.ATCFltPlan == null || DataMgr.ATCFltPlan.Type == FltPlanType.VFR)
             {
                 //get the active arrival runway for traffic advisories to arrrival patter
-                Runway atisArrRunway = null;
-                if (ATCMgr.AssignedRunway != null)
-                {
-                    // A runway left over from another airport is replaced with the destination's
-                    // active arrival runway for the current flight-plan type.
-                    if (!ATCMgr.AssignedRunway._Airport.Equals(destAirport))
-                    {
-                        ATCMgr.AssignedRunway = destAirport.ActiveArrivalRunway(FPType);
-                    }
-                    atisArrRunway = ATCMgr.AssignedRunway;
-                }
-                // Falls back to the destination's IFR arrival runway; when that is also null, no
-                // runway advisory is added but the state still changes.
-                if (atisArrRunway == null)//give atis runway (could be null)
-                    atisArrRunway = destAirport.IFRArrivalRunway;
+                // When no runway resolves, no runway advisory is added but the state still changes.
+                Runway atisArrRunway = ResolveArrivalRunway(destAirport);
                 if (atisArrRunway != null)
                 {
                     speechExchange.InitialPhrase += "Advise you have the " + atisArrRunway.SpokenName + ".";
@@ -241,6 +248,34 @@
               
             }
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the runway to advise for an arrival into <paramref name="destAirport"/>. An
+        /// assigned runway left over from another airport is replaced with the destination's
+        /// active arrival runway for the current flight-plan type; without an assigned runway the
+        /// destination's IFR arrival runway is used. May return null.
+        /// </summary>
+        Runway ResolveArrivalRunway(Airport destAirport)
+        {
+            Runway arrRunway = null;
+            if (ATCMgr.AssignedRunway != null)
+            {
+                // A runway left over from another airport is replaced with the destination's
+                // active arrival runway for the current flight-plan type.
+                if (!ATCMgr.AssignedRunway._Airport.Equals(destAirport))
+                {
+                    ATCMgr.AssignedRunway = destAirport.ActiveArrivalRunway(FPType);
+                }
+                arrRunway = ATCMgr.AssignedRunway;
+            }
+            if (arrRunway == null)//give atis runway (could be null)
+                arrRunway = destAirport.IFRArrivalRunway;
+            return arrRunway;
         }
 
         #endregion
